The vWS plugin page accepts anything as its IP address and ports. A grid entry or stored value such as "192.168.0.300", an empty address or port "70000" is kept and saved. A missing address even becomes null. The bad setting only shows up later, when the connection fails.

The page should accept only usable values. The address must be a valid IPv4 or IPv6 address. Each port must be a whole number from 1 to 65535. Invalid input from the grid or from stored data should be ignored: the address keeps its current value, and a stored port falls back to its default.

Today the three properties are plain string holders. `IPAddress`, `ReceivePort` and `SendPort` assign `value` straight to their backing fields, so anything typed into the grid is taken as it is. In the `login` case of `LoadFromArray`, the address comes from `reader.GetAttribute("ipaddress")` with no check, and a missing attribute sets it to null. The ports pass through `int.Parse` only to catch non-numbers. Any int passes, including 0, negative numbers and 70000, and the comments there say so openly. The gap is validation: this file's job is to hold a usable address and two usable ports, and nothing enforces that.

The grid probably writes through the property setters, because each `CGridFieldStandard` gets this object and a property name. That makes the setters the right place for the address rule: one check covers both grid input and loading. I give the class two private static helpers. `NormalizeAddress` trims the text and runs `System.Net.IPAddress.TryParse`. I spell out the full name because the class has its own `IPAddress` property. On success it returns the parsed address in its canonical text form, and otherwise null. `NormalizePort` trims, uses `int.TryParse`, requires 1 to 65535 and returns the number as text, or null.

Each setter stores the normalized value only when the helper returns non-null. Otherwise it keeps the current value. I ignore bad input rather than throw, because I don't know how the grid framework would react to an exception from a setter. A rejected value simply leaves the field as it was, which is probably what the grid shows again.

For loading I keep the defaults the code already has. A bad or missing port in stored data still falls back to "55554" or "55555", as the `catch` blocks do now, only now out-of-range numbers count as bad too. I write that as `NormalizePort(...) ?? "55554"` instead of relying on the setter, which would keep the current value rather than the default. The address is assigned through the setter. A missing or malformed `ipaddress` attribute therefore keeps the current address, the default "192.168.0.200" on a fresh object, instead of turning into null. This is a visible change, and the task names it. It also means `SaveToArray` never writes a null address, since the setters now reject null.

Two examples. With `<project><login ipaddress="192.168.0.300" receive_port="70000" send_port="80"/></project>` the present code ends with IPAddress "192.168.0.300", ReceivePort "70000" and SendPort "80". With the new code, TryParse rejects the address, so IPAddress stays "192.168.0.200" on a fresh object. ReceivePort becomes "55554" and SendPort stays "80". With `ipaddress=" 10.0.0.5 "` and `receive_port=" 0"`, the present code keeps the padded address and the padded " 0". The new code gives "10.0.0.5" and "55554".

There are edge cases in `IPAddress.TryParse` itself. It accepts short forms like "1" and turns them into "0.0.0.1". Because I store the canonical text, the grid shows what the socket would really use, not the shorthand. IPv6 text comes back lower-cased and compressed. Port text like "+80" or "0080" becomes "80". Hostnames are now refused. That matches the field's name and the comment that the format was never checked, but it is a deliberate narrowing.

The comments in the `login` case describe the old behaviour: the null address and "any int is accepted". I rewrite them to state the new rules. The comment about read errors keeping earlier assignments stays true, because assignments still happen in order inside the `try`. The variable I declare in the switch section is scoped to the switch, and there is only one case, so it clashes with nothing. The stored XML layout and attribute names stay as they are.

A test should pin down several cases. Loading out-of-range and zero ports must give the defaults. An invalid or missing address must keep the prior value. Padded values must come back trimmed. Assigning "abc" or "65536" through the setters must leave the previous values. A save followed by a load must round-trip the valid values unchanged.

@@ -52,18 +52,15 @@
                         switch (reader.Name)
                         {
                             case ("login"):
-                                // A missing attribute sets IPAddress to null. Nothing here checks
-                                // the address format.
+                                // A missing or malformed address is ignored by the setter, so
+                                // the current address is kept.
                                 IPAddress = reader.GetAttribute("ipaddress");
-                                ReceivePort = reader.GetAttribute("receive_port");
-                                // A missing or non-numeric attribute makes int.Parse throw, so the
-                                // port falls back to its default. Any int is accepted as text,
-                                // with no port range check.
-                                try { int r = int.Parse(ReceivePort); }
-                                catch { ReceivePort = "55554"; }
-                                SendPort = reader.GetAttribute("send_port");
-                                try { int r = int.Parse(SendPort); }
-                                catch { SendPort = "55555"; }
+                                // A missing, non-numeric or out-of-range port (valid is 1 to
+                                // 65535) falls back to its default.
+                                string port = NormalizePort(reader.GetAttribute("receive_port"));
+                                ReceivePort = port ?? "55554";
+                                port = NormalizePort(reader.GetAttribute("send_port"));
+                                SendPort = port ?? "55555";
                                 break;
 
                         }
@@ -221,6 +218,32 @@
 
         private string mySendPort = "55555";
 
+        /// <summary>
+        /// Returns the address in its canonical text form when it is a valid IPv4 or IPv6
+        /// address, otherwise null.
+        /// </summary>
+        private static string NormalizeAddress(string _text)
+        {
+            System.Net.IPAddress address;
+            if (_text == null || !System.Net.IPAddress.TryParse(_text.Trim(), out address))
+                return null;
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the port as plain number text when it is a whole number from 1 to 65535,
+        /// otherwise null.
+        /// </summary>
+        private static string NormalizePort(string _text)
+        {
+            int port;
+            if (_text == null || !int.TryParse(_text.Trim(), out port))
+                return null;
+            if (port < 1 || port > 65535)
+                return null;
+            return port.ToString();
+        }
+
  
         #endregion "interne Variablen"
 
@@ -233,7 +256,10 @@
             }
             set
             {
-                myIPAddress = value;
+                // Input that is not a valid address is ignored and the current value stays.
+                string address = NormalizeAddress(value);
+                if (address != null)
+                    myIPAddress = address;
             }
         }
 
@@ -245,7 +271,10 @@
             }
             set
             {
-                myReceivePort = value;
+                // Input that is not a port from 1 to 65535 is ignored and the current value stays.
+                string port = NormalizePort(value);
+                if (port != null)
+                    myReceivePort = port;
             }
         }
         public string SendPort
@@ -256,7 +285,10 @@
             }
             set
             {
-                mySendPort = value;
+                // Input that is not a port from 1 to 65535 is ignored and the current value stays.
+                string port = NormalizePort(value);
+                if (port != null)
+                    mySendPort = port;
             }
         }
         #endregion Properties
